When the comment about the lift in Beacon stage 1 finishes, every hostile turret in the lift room dies in the same instant. The scripted payoff looks like one pop, and the player cannot follow what was destroyed.

The turrets should go up one after another, starting with the one nearest the player, with a short pause between blasts. The whole sequence should stay within a couple of seconds however many turrets there are. A turret that dies or changes sides before its turn is left alone. If the game is reloaded partway through, the comment plays again and the remaining turrets still go.

The kill step today is a single synchronous call. Once the second dialog returns, LiftCheck calls KillTurrets and then clears _shouldCommentLiftFound. KillTurrets walks _liftRoomCells, filters each occupant and sets Health.Value to 0 for every match inside one loop with no yield. All the turrets therefore die in the same frame, in whatever order the room cells happen to be listed.

That order is invisible at present because nothing separates one death from the next. As soon as there is a pause between blasts the order becomes something the player sees, so it has to be chosen. Nearest to the player first is the natural choice: the first blast lands where the player is most likely looking, and the closest gun, the most pressing threat, goes silent first. The positions are already at hand, since the room cells carry X and Y and the player's position is available through _creatures.Player.CreatureData.Position.

I considered ordering outward from the elevator, which also fits the scene. But the lift can be discovered by spotting a turret, without the player having entered the room, and then an elevator-centred order would begin at a point that means little to someone standing at the edge. Measuring from the player works for either kind of discovery.

The waiting belongs in LiftCheck itself. It is already a coroutine, and it already yields new WaitForEndOfFrame() at the bottom of its loop, so yielding a WaitForSeconds there is the same kind of instruction going to the same runner. Turning KillTurrets into a nested coroutine would also probably work, but it would rest on how the runner treats nested enumerators, and keeping the loop inline avoids the question.

KillTurrets therefore splits into two parts. GetTurretsByDistance takes the list once, sorted by squared distance from the player, and KillTurret does the existing three steps for a single monster: invulnerability off, reason of death set to Exploded, health to zero. Those three statements keep their order, so each individual death looks to the rest of the game as it does now. For sorting I use OrderBy, which is stable, so turrets at equal distance keep the order of the room cells instead of swapping unpredictably; it needs the System.Linq import.

Take a player at (10, 10) with hostile turrets at (14, 10), (11, 12) and (10, 7). The present loop kills all three in one pass, in cell order. Under the new lines the squared distances are 16, 5 and 9, so the turret at (11, 12) goes at once, the one at (10, 7) after 0.35 seconds and the one at (14, 10) after 0.7 seconds, give or take a frame.

A fixed pause alone scales badly with a crowded room, so the total of the pauses needs a ceiling. GetBlastDelay takes the smaller of 0.35 seconds and 2 seconds divided by the number of gaps. With six turrets there are five gaps, the share would be 0.4, and the normal 0.35 applies for 1.75 seconds in total. With eleven turrets there are ten gaps, so the pause shrinks to 0.2 and the pauses still add up to 2 seconds. Fewer than two turrets means there is no gap, and the early return of zero avoids a division by zero or by a negative count.

The pause comes before every blast except the first. The first turret goes as soon as the dialog closes, as now, and there is no dead time after the last one before the flag is cleared. An empty room yields an empty list, so the loop does nothing and the flag drops immediately, which matches what the current code does when no cell passes the filter.

Spreading the kills over time opens a window that does not exist today. Between two blasts the player may act, and a waiting turret may be destroyed or end up on the player's side. The list holds references taken at the start, so each turret has to be checked again right before its own blast. If it no longer qualifies it is skipped, and its reason of death is not overwritten with Exploded. Its pause has already elapsed by then, which leaves a slightly longer gap in the sequence; I accept that instead of recomputing the timing.

The same window means a waiting turret might still get a shot off if a turn is processed during the sequence. I do not try to block turns from here, because the ceiling keeps the exposure short and the nearest turret is already gone. How quickly turns can follow one another in that interval should be checked in play.

The filter now matters in three places: the discovery scan, the collection and the check before each blast. The same long condition is already written out twice, so I fold it into IsLiveHostileTurret. It keeps the null test first and then the ally, turret type and alive tests in their existing sequence, only expressed positively, so the scan accepts and rejects the same monsters. GetTurretsByDistance also ignores a monster it has already collected. Should a turret ever answer for two cells, the present loop skips it the second time because it is dead by then, while a list gathered beforehand would count it twice and insert a pointless pause.

Saving needs no new data. _shouldCommentLiftFound stays raised until the last turret has been handled, as it does now for the instant kill. A save made in the middle therefore comes back with the flag set, replays both dialogs and collects whatever turrets are still alive. Repeating the comment is a little redundant, but clearing the flag before the sequence would strand the survivors for good, and a separate saved progress marker would enlarge the stored state for an interval of at most about two seconds.

WaitForSeconds follows scaled time, so if the game pauses by setting the time scale to zero, the sequence holds and then resumes. That seems right for something happening in the world. The two durations are constants beside the saved flags, with comments saying what each one bounds, so they can be tuned without touching the loop.

A test should pin down the order for the three-turret example, with exactly one turret dead before the first pause and all three dead at the end. It should cover the delay for one, six and eleven turrets, expecting 0, 0.35 and 0.2. Another case should kill or convert the second turret during the first pause and confirm that its reason of death stays untouched while the third still explodes. The last should confirm that the flag is still set between blasts and cleared after the final one, since the reload behaviour rests on that.

@@ -3,12 +3,14 @@
  * elevator. On each processed action point it checks whether the player has stepped into that
  * room, or whether a seen, living, hostile turret stands there. ProcessOnActionPointProcessed only
  * raises the saved flags. The checkpoint 1 coroutine polls them every frame, plays two terminal
- * dialogs and then blows up the turrets in the room, so the dialogs run in a coroutine and not
- * inside the turn callback. Because the flags are saved, a reload keeps both the finished
- * detection and any comment still waiting.
+ * dialogs and then blows up the turrets in the room one after another, nearest to the player
+ * first, so the dialogs and the blasts run in a coroutine and not inside the turn callback.
+ * Because the flags are saved, a reload keeps both the finished detection and any comment still
+ * waiting.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace MELLAFEN
@@ -17,8 +19,19 @@
     public class Beacon_stage1 : BaseDungeonScenario
     {
         /// <summary>
-        /// Set at detection and cleared only after both dialogs and the turret kills have run, so a
-        /// comment still pending is replayed after a reload.
+        /// Normal pause, in seconds, between two turret blasts in the lift room.
+        /// </summary>
+        private const float TurretBlastDelay = 0.35f;
+        /// <summary>
+        /// Upper bound, in seconds, for all pauses of one blast sequence together. In a crowded
+        /// room the single pauses shrink so that the sequence still fits.
+        /// </summary>
+        private const float MaxBlastSequenceDuration = 2f;
+
+        /// <summary>
+        /// Set at detection and cleared only after both dialogs and the last turret blast have run,
+        /// so a comment still pending is replayed after a reload. A reload in the middle of the
+        /// blasts replays the dialogs too and then destroys the turrets that are left.
         /// </summary>
         [Save] private bool _shouldCommentLiftFound = false;
         /// <summary>
@@ -89,7 +102,7 @@
                         var monster = _creatures.GetMonster(pos.X, pos.Y);
                         // Allied, dead and non-turret monsters are ignored, and so are empty
                         // cells.
-                        if (monster == null || monster.IsAlly(_creatures.Player) || !IsTurret(monster) || !monster.CreatureData.Health.Alive)
+                        if (!IsLiveHostileTurret(monster))
                         {
                             continue;
                         }
@@ -137,9 +150,28 @@
                         "ui.triggerdialog.leah", 
                         leahPhrase);
                     
-                    // Turrets are destroyed only after both dialogs close. The flag is cleared
-                    // afterwards, so this block runs once per detection.
-                    KillTurrets();
+                    // Turrets are destroyed only after both dialogs close, one by one with a
+                    // pause before every blast except the first.
+                    var turrets = GetTurretsByDistance();
+                    var blastDelay = GetBlastDelay(turrets.Count);
+                    for (var i = 0; i < turrets.Count; i++)
+                    {
+                        if (i > 0)
+                        {
+                            yield return new WaitForSeconds(blastDelay);
+                        }
+
+                        // The turret may have died or changed sides during the pauses.
+                        if (!IsLiveHostileTurret(turrets[i]))
+                        {
+                            continue;
+                        }
+
+                        KillTurret(turrets[i]);
+                    }
+
+                    // The flag is cleared only after the last blast, so this block runs once per
+                    // detection and an interrupted sequence is picked up again after a reload.
                     _shouldCommentLiftFound = false;
                 }
                 
@@ -148,24 +180,72 @@
         }
 
         /// <summary>
-        /// Destroys every live hostile turret standing on a lift-room cell. For each one it turns
-        /// invulnerability off, tags the death as an explosion, then sets health to zero. It uses
-        /// the same filter as the visibility scan, but without the isSeen check.
-        /// </summary>
-        private void KillTurrets()
-        {
-            foreach (var pos in _liftRoomCells)
+        /// Collects every live hostile turret standing on a lift-room cell, nearest to the player
+        /// first. Turrets at the same distance keep the order of the room cells. It uses the same
+        /// filter as the visibility scan, but without the isSeen check.
+        /// </summary>
+        private List<Monster> GetTurretsByDistance()
+        {
+            var playerPosition = _creatures.Player.CreatureData.Position;
+            var orderedCells = _liftRoomCells.OrderBy(pos =>
+            {
+                // The squared distance is enough for sorting.
+                var dx = pos.X - playerPosition.X;
+                var dy = pos.Y - playerPosition.Y;
+                return dx * dx + dy * dy;
+            });
+
+            var turrets = new List<Monster>();
+            foreach (var pos in orderedCells)
             {
                 var monster = _creatures.GetMonster(pos.X, pos.Y);
-                if (monster == null || monster.IsAlly(_creatures.Player) || !IsTurret(monster) || !monster.CreatureData.Health.Alive)
+                // A turret found on a second cell must not add another pause.
+                if (!IsLiveHostileTurret(monster) || turrets.Contains(monster))
                 {
                     continue;
                 }
 
-                monster.CreatureData.Health.SetInvulnerability(false);
-                monster.CreatureData.Health.ReasonOfDeath = HealthInfo.DeathReason.Exploded;
-                monster.CreatureData.Health.Value = 0;
-            }
+                turrets.Add(monster);
+            }
+
+            return turrets;
+        }
+
+        /// <summary>
+        /// Returns the pause between two blasts: the normal delay, or less when that many turrets
+        /// would push the whole sequence over its maximum duration.
+        /// </summary>
+        private float GetBlastDelay(int turretCount)
+        {
+            if (turretCount < 2)
+            {
+                return 0f;
+            }
+
+            return Mathf.Min(TurretBlastDelay, MaxBlastSequenceDuration / (turretCount - 1));
+        }
+
+        /// <summary>
+        /// Destroys one turret: turns invulnerability off, tags the death as an explosion, then
+        /// sets health to zero.
+        /// </summary>
+        private void KillTurret(Monster monster)
+        {
+            monster.CreatureData.Health.SetInvulnerability(false);
+            monster.CreatureData.Health.ReasonOfDeath = HealthInfo.DeathReason.Exploded;
+            monster.CreatureData.Health.Value = 0;
+        }
+
+        /// <summary>
+        /// True for a living turret that is not allied with the player. False for null, so the
+        /// content of an empty cell can be passed in directly.
+        /// </summary>
+        private bool IsLiveHostileTurret(Monster monster)
+        {
+            return monster != null &&
+                !monster.IsAlly(_creatures.Player) &&
+                IsTurret(monster) &&
+                monster.CreatureData.Health.Alive;
         }
 
         /// <summary>
